When someone saves a board with a new member list, nothing tells them beforehand who gains access, who loses it, or whose administrator role changes. Sending an empty list removes everyone, while sending none is a different thing, so mistakes are easy. We want to compare the members about to be saved with the board's current ones, so a screen can warn first. What is sent when saving must not change.

The save request carries Miembros as a nullable list, and its comment draws a sharp line: null means no list was sent, while an empty list means no members at all. That distinction matters, yet it exists only as a comment. Any screen that wants to say "these people are about to lose access" has to compare two lists of UsuarioTableroDto by hand and remember the null case itself. Treating null as empty there would announce that everybody leaves when no member list was sent at all.

I put the comparison on the save request, because that is where the null rule is documented and where the new list lives. CompararMiembros takes the board's current members and returns a small CambioMiembros with three lists: Altas, Bajas and Cambian_mando, plus Hay_cambios for deciding whether a warning is needed. It is a method rather than a computed property for two reasons: it needs the current members, which the request does not hold, and a property would probably end up in the serialized request. I also leave UsuarioTableroDto alone instead of adding some "new" or "removed" mark to it, since the same type is used for the followers of a card, where such a mark means nothing.

People are matched by Codigo, the user's code in the installation, and not by Nombre, which is only the text shown in the Kanban and can be null. A renamed user is therefore neither an arrival nor a departure. A user present on both sides with a different Es_administrador goes into Cambian_mando, carrying the value about to be saved. Lists keep the order of the list they come from, and a code sent twice appears twice, because I do not want the comparison to hide a malformed request.

Take current members 1 (administrator) and 2 (not administrator), and a request with 2 as administrator and 3 as an ordinary member. Today the request just holds those two entries and says nothing about the difference. With the comparison, Altas holds 3, Bajas holds 1, Cambian_mando holds 2, and Hay_cambios is true. If Miembros is null against the same current members, all three lists are empty and Hay_cambios is false; if it is an empty list, Bajas holds 1 and 2.

Tests should pin down exactly that null versus empty pair, the mixed example above, and a case where only Nombre differs, which must give no changes. The existing properties keep their names, types and defaults, so current callers are unaffected. One limit remains: the comparison speaks only about the list that was sent. If changing Tipo by itself alters who can get in, a screen has to warn about that separately, and how the server handles that case still has to be checked.

@@ -28,6 +28,17 @@
     public int Codigo { get; set; } /// Código del usuario en la instalación
     public string? Nombre { get; set; } = ""; /// Nombre que se le mostrará en el Kanban
     public bool Es_administrador { get; set; } /// Si es de los que mandan del tablero
+}
+
+/// <summary>
+/// Qué pasa con los miembros de un tablero al guardarlo, para avisar antes de hacerlo.
+/// </summary>
+public class CambioMiembros
+{
+    public List<UsuarioTableroDto> Altas { get; set; } = []; /// Entran y antes no estaban
+    public List<UsuarioTableroDto> Bajas { get; set; } = []; /// Estaban y dejan de estar
+    public List<UsuarioTableroDto> Cambian_mando { get; set; } = []; /// Siguen, pero ganan o pierden el mando
+    public bool Hay_cambios => Altas.Count > 0 || Bajas.Count > 0 || Cambian_mando.Count > 0;
 }
 
 /// <summary>
@@ -82,6 +93,26 @@
     /// members at all.
     /// </summary>
     public List<UsuarioTableroDto>? Miembros { get; set; } /// Solo se pasa cuando el tablero es de miembros
+
+    /// <summary>
+    /// Compara los miembros que se van a guardar con los que tiene ahora el tablero, por código de
+    /// usuario. Si no se pasó lista no hay cambios; si se pasó vacía, salen todos.
+    /// </summary>
+    public CambioMiembros CompararMiembros(List<UsuarioTableroDto> actuales)
+    {
+        if (Miembros is not { } nuevos)
+        {
+            return new CambioMiembros();
+        }
+
+        return new CambioMiembros
+        {
+            Altas = nuevos.FindAll(n => !actuales.Exists(a => a.Codigo == n.Codigo)),
+            Bajas = actuales.FindAll(a => !nuevos.Exists(n => n.Codigo == a.Codigo)),
+            Cambian_mando = nuevos.FindAll(n => actuales.Exists(a =>
+                a.Codigo == n.Codigo && a.Es_administrador != n.Es_administrador)),
+        };
+    }
 }
 
 /// <summary>
